The shell can only move forward. Whenever a page sends the user elsewhere by key (from a component card to "test", for instance) or the user clicks around the sidebar, there is no way to return to where they just were. They have to find the previous item in the sidebar again, and cached pages make that feel arbitrary. The shell should keep a browser-style back/forward history of the pages visited. It should say whether going back or forward is possible and name the page each direction would open, so the window can offer the buttons. The history must not grow without bound.

Today every page switch goes through one private method, `Select(NavItem)`. It marks the chosen item active, deactivates the page that is current, looks up or builds the new page with `PageFor`, and activates it. Sidebar clicks reach it through each item's `SelectCommand`. Pages reach it through `_state.Navigate`, which finds the item by key and calls `Select`. The constructor calls it once with the first item. Nothing remembers where the user came from. `CurrentPage` is the only trace of navigation, and it is overwritten on every switch.

That is the gap. Pages such as a component detail can push the user to the test page by key. After that, the only way back is to locate the component again in the sidebar. A back/forward pair is the natural fix in a shell like this. It belongs in this class because this class owns both the list of items and the single choke point through which every switch already passes.

I want the history to hold `NavItem` references, not keys or page view models. Items are the things the shell already compares by reference to set `IsActive`, and `PageFor` turns an item back into its cached page. Going back therefore restores the same instance with its selection and other state intact, because `_pages` is never emptied. Storing pages would duplicate what `_pages` already does and lose the link to the sidebar highlight.

The one method that exists today has to split in two. `Show(NavItem)` keeps the current body: the `IsActive` loop, the deactivate/assign/activate sequence, plus bookkeeping of which item is current and a notification that the history changed. `Select` becomes the user-intent entry point. If there is a current item and the new one is a different item, it records the current one on the back list and clears the forward list, then calls `Show`. `GoBack` and `GoForward` call `Show` directly after moving the current item to the opposite list. This is the usual browser rule: going back and forth walks the existing trail, and choosing something new cuts off the forward branch.

Reselecting the item that is already shown needs care. Today clicking "cpu" while on "cpu" deactivates and reactivates the same page. I keep that, because pages may rely on `Activate` to refresh, and I have no reason to change it. I do not record it as a history step, otherwise back would appear to do nothing. The reference comparison against the current item handles that.

The first selection in the constructor happens while there is no current item. So nothing is pushed, and after construction both lists are empty, which is what I want. Nothing sits before the overview page. I update the constructor comment to say so.

For the lists I use `List<NavItem>` with the end as the top rather than `Stack<NavItem>`. The history must be capped, and a stack cannot drop its oldest element cheaply. With a list, `Push` appends and removes index 0 when the count passes `HistoryLimit`, and `Pop` reads `[^1]` and removes the last index. The cap applies to both directions. The forward list can only grow by popping from back, so in practice it never exceeds the back cap anyway. Sharing the helper keeps the two symmetrical. A limit of 50 is far beyond what anyone clicks through in a session, and it bounds memory held by references that would otherwise pile up over a long-lived window.

The commands come from CommunityToolkit's `[RelayCommand]` with `CanExecute` pointing at `CanGoBack` and `CanGoForward`. The class is already partial and already uses the toolkit's generator for `[ObservableProperty]`, so the generated `GoBackCommand` and `GoForwardCommand` fit the existing style. The view can bind them to buttons and probably to the mouse's back and forward buttons too. Because `CanExecute` reads plain computed properties, I must call `NotifyCanExecuteChanged` on both commands whenever the lists change. I also raise `PropertyChanged` for `CanGoBack`, `CanGoForward`, `BackLabel` and `ForwardLabel`, so bindings to them refresh. All of that lives in one `OnHistoryChanged` called at the end of `Show`. Every path that changes the lists ends in `Show`, so that is enough. The generated command properties are created lazily, so touching them during the constructor's first `Show` is safe.

`BackLabel` and `ForwardLabel` expose the label of the item each direction would open, or null when the list is empty, for a tooltip such as a hint naming "Processador". They read `[^1]` of the corresponding list, consistent with how `Pop` reads it.

Ordering inside `Show` matters a little. I set the current item before assigning `CurrentPage` and activating. If a page's `Activate` ever asks to navigate again through `_state.Navigate`, the nested `Select` sees the newly shown item as current and records it, rather than the one that was left. The existing deactivate-then-activate order is unchanged. `GoBack` and `GoForward` also bail out when there is no current item or the list is empty, so a direct `Execute` that bypasses `CanExecute` does nothing instead of throwing on an empty list.

A worked example. Start: overview shown, back empty, forward empty, `CanGoBack` false. Click "Processador": back is [home], forward empty. Today the same click simply swaps the page with no record. The cpu page calls `Navigate("test")`: back is [home, cpu]. Back shows cpu, and the lists become back [home] and forward [test], with `ForwardLabel` "Testes". Clicking "Memória" now gives back [home, cpu] and clears forward, so `CanGoForward` is false again. A second example: on "ram", clicking "ram" again still reactivates the ram page as it does today, but back stays [home, cpu].

Callers keep working. `App.axaml.cs` and the test helper construct the shell with the same two arguments and call `InitializeAsync`. `TestApp.Go` executes an item's `SelectCommand`, which still ends in the same page swap. The shell tests that read an item's `Grade` are untouched, since `OnStateChanged` does not change. No public member is renamed. The new ones are additions.

Tests should pin down several things. After construction neither direction is possible. Selecting two items and going back shows the first item's cached page instance with the right `IsActive` flags. Going forward returns to the second. Selecting a new item after going back clears forward. Reselecting the current item leaves `CanGoBack` unchanged. Navigating by key through `State.Navigate` is recorded like a click. After more than 50 switches, going back 50 times empties the list and the oldest entries are gone. The comments that describe the shell, the constructor's first selection and the item's command also need to mention the history so they stay accurate.

@@ -5,6 +5,9 @@
  * the old page before activating the new one. Changes to the scan in AppState are turned into
  * grades on the sidebar items. The constructor already selects the first item, so CurrentPage is
  * set before InitializeAsync loads the state.
+ * Moves between pages are kept in back and forward histories, capped in length, so the user can
+ * retrace steps the way a browser does: going back or forward walks the existing trail, while
+ * choosing a new item records the current one and discards the forward trail.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +30,27 @@
     /// the shell.
     /// </summary>
     private readonly Dictionary<string, ViewModelBase> _pages = [];
+
+    /// <summary>
+    /// Maximum entries kept in each direction; the oldest are dropped first.
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// Items shown before the current one, most recent last. Holding items (not pages) lets
+    /// PageFor hand back the cached page and keeps the sidebar highlight in step.
+    /// </summary>
+    private readonly List<NavItem> _back = [];
+
+    /// <summary>
+    /// Items left by going back, most recent last. Cleared whenever a new item is chosen.
+    /// </summary>
+    private readonly List<NavItem> _forward = [];
+
+    /// <summary>
+    /// The item whose page is in CurrentPage; null only until the constructor's first Show.
+    /// </summary>
+    private NavItem? _current;
 
     public MainViewModel(IHardwareProvider provider, string warning)
     {
@@ -59,9 +83,12 @@
 
         // As páginas pedem para a shell trocar de tela pela chave do item
         // ("test", "cpu", "fan").
+        // These requests go through Select exactly like a click, so they are recorded in the
+        // history too.
         _state.Navigate = key => Select(Nav.OfType<NavItem>().First(n => n.Key == key));
         // The first NavItem is "home", so the overview page is created and activated during
-        // construction.
+        // construction. There is no current item yet, so no history entry is recorded and there
+        // is nothing to go back to.
         Select(Nav.OfType<NavItem>().First());
     }
 
@@ -71,6 +98,22 @@
 
     public string ProviderName => _state.Provider.Name;
     public bool IsSimulated => _state.Provider.IsSimulated;
+
+    /// <summary>True when there is an earlier page to return to.</summary>
+    public bool CanGoBack => _back.Count > 0;
+
+    /// <summary>True after going back, until a new item is chosen.</summary>
+    public bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>
+    /// Label of the item GoBack would show, for the button tooltip; null when there is none.
+    /// </summary>
+    public string? BackLabel => _back.Count > 0 ? _back[^1].Label : null;
+
+    /// <summary>
+    /// Label of the item GoForward would show, for the button tooltip; null when there is none.
+    /// </summary>
+    public string? ForwardLabel => _forward.Count > 0 ? _forward[^1].Label : null;
 
     /// <summary>
     /// Assigned by the Select call in the constructor, which is why the null-forgiving initializer
@@ -110,15 +153,91 @@
         }
     }
 
+    /// <summary>
+    /// Entry point for sidebar clicks and page requests. Moving to another item records the
+    /// current one in the back history and discards the forward history; choosing the item that
+    /// is already shown only reactivates its page and leaves the history alone.
+    /// </summary>
     private void Select(NavItem item)
     {
+        if (_current is { } current && !ReferenceEquals(current, item))
+        {
+            Push(_back, current);
+            _forward.Clear();
+        }
+        Show(item);
+    }
+
+    /// <summary>
+    /// Returns to the item shown before the current one. The current item moves to the forward
+    /// history so GoForward can come back to it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_current is null || _back.Count == 0)
+        {
+            return;
+        }
+        var target = Pop(_back);
+        Push(_forward, _current);
+        Show(target);
+    }
+
+    /// <summary>
+    /// Undoes the last GoBack. The current item moves back onto the back history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (_current is null || _forward.Count == 0)
+        {
+            return;
+        }
+        var target = Pop(_forward);
+        Push(_back, _current);
+        Show(target);
+    }
+
+    private void Show(NavItem item)
+    {
         foreach (var n in Nav.OfType<NavItem>())
         {
             n.IsActive = ReferenceEquals(n, item);
         }
         (CurrentPage as IActivatablePage)?.Deactivate();
+        // Set before activation so a page that navigates while activating is recorded as the
+        // place it left.
+        _current = item;
         CurrentPage = PageFor(item);
         (CurrentPage as IActivatablePage)?.Activate();
+        OnHistoryChanged();
+    }
+
+    private static void Push(List<NavItem> history, NavItem item)
+    {
+        history.Add(item);
+        if (history.Count > HistoryLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static NavItem Pop(List<NavItem> history)
+    {
+        var item = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return item;
+    }
+
+    private void OnHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackLabel));
+        OnPropertyChanged(nameof(ForwardLabel));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     private ViewModelBase PageFor(NavItem item)
@@ -166,7 +285,8 @@
         Kind = kind;
         Icon = Controls.Icons.Get(key);
         // The command calls back into the shell's Select with this exact item, which the shell
-        // compares by reference to set IsActive.
+        // compares by reference to set IsActive and to tell a new choice (recorded in the
+        // history) from a repeat click on the item already shown.
         SelectCommand = new RelayCommand(() => select(this));
     }
 
